Generated file names are meant to be unique within a run, but they can still collide. The number put on a repeated name is never checked against names already handed out, so a frame whose own name ends in something like "(1)" can receive the same file name as a numbered duplicate. Names that differ only in letter case also count as different, although they mean one file on Windows. Every name handed out until the names are cleared should be distinct, ignoring case. Ordinary repeats must keep their present numbering, and the extension must stay as it is.

The uniqueness step at the end of the name generation stores the raw name in `_generatedNames`, counts how many equal entries the list holds, and, when there is more than one, appends the count minus one in brackets. What goes into the list is therefore the name before numbering. The name that is really returned, with its bracketed number, is never remembered anywhere, and that is the root of the problem: the code checks the inputs for repeats, not the outputs.

Take three frames whose names come out as `W`, `W` and `W(1)`. Today the first gives `W.ehx`, the second is counted twice and gives `W(1).ehx`, and the third is found only once in the list, so it also gives `W(1).ehx`. With the order `W(1)`, `W`, `W` the clash appears on the last call too. The names are built from element parameters, so a value that already ends in a bracketed number is quite possible, probably most often where somebody has copied and renamed an element. The comment beside the count says duplicates lead to an error, so this is exactly the case the step exists to prevent.

The second gap is the comparison itself. `x == fileName` is ordinal, so `Wall-A` and `wall-a` both pass as first occurrences and come back without a number. Revit runs on Windows, where those two normally refer to one file, so the later one would probably overwrite the earlier one on export. Comparing with `StringComparer.OrdinalIgnoreCase` fits that better than a culture-sensitive comparison, whose outcome could shift with the user's regional settings.

I want to remember the names that are handed out, in a `HashSet<string>`, and let a small private method reserve them. If the plain name is free it is taken as it is. Otherwise the number goes up until a candidate can be added to the set. For the first example this gives `W.ehx`, `W(1).ehx` and `W(1)(1).ehx`; for the reversed order it gives `W(1).ehx`, `W.ehx` and `W(2).ehx`. The doubled brackets look a little clumsy, but parsing an existing number out of the user's text would mean guessing whether it was meant as a counter, and I prefer to leave that text alone.

A smaller fix would be to add the numbered name to the existing list as well. That is not enough: the count would then mix raw and numbered entries, and a computed number could still land on a taken name, because nothing tries again. The loop is what gives the guarantee. Beside the set I keep the last number used for each base name, so a long series of equal names continues where it stopped instead of trying every number from one again. Names are never released one at a time, so this shortcut cannot change which number is chosen.

For plain repeats nothing changes: `W` three times still gives `W`, `W(1)` and `W(2)`, each followed by the extension. Reservation happens before `FileExtention` is appended, as the counting does now, so changing the extension between calls does not restart the numbering. `ClearNames` has to empty both collections; if the numbers survived, the first repeat after clearing would start too high. The provider is constructed for `CncType.TopsOneSix` with the document container and the naming rule, and that constructor call is unaffected.

Tests should pin down the plain series, both orders of the `W(1)` clash, and a pair differing only in case, where `Wall-A` followed by `wall-a` should give `wall-a(1)` for the second and so keep its own spelling. One more should generate repeats, call `ClearNames`, and check that the same sequence comes out again from the start.

@@ -4,6 +4,7 @@
 using ElveVio.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig.NamingRules;
 using ElveVio.Utilities;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +14,10 @@
         private NamingRuleByParameter _nameProvider;
         private DocumentContainer _docH;
         public string FileExtention { get; set; } = ".ehx";
-        List<string> _generatedNames = new List<string>();
+        // names already handed out (without extention), file names are not case sensitive on Windows
+        private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // last number added to a repeated name
+        private readonly Dictionary<string, int> _lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public FileNameProvideriN4HornetSaw(DocumentContainer docH, NamingRuleByParameter nameProvider) {
             _docH = docH;
@@ -44,18 +48,31 @@
                     fileName += item.Prefix + string.Join("_", nameParts) + item.Suffix;
                 }
             }
-            _generatedNames.Add(fileName);
-            // file name correction for uniqness for easyFrame file name dublicates are gets error
-            var itemsCount = _generatedNames.FindAll(x => x == fileName).Count;
-            if (itemsCount > 1) {
-                fileName = string.Format("{0}({1})", fileName, itemsCount - 1);
-            }
+            // file name correction for uniqueness, duplicated file names lead to an error on import
+            fileName = ReserveUniqueName(fileName);
             fileName += FileExtention;
             return fileName;
         }
 
+        // returns the name itself when it is free, otherwise the name with the next free number: name(1), name(2)
+        private string ReserveUniqueName(string baseName) {
+            if (_usedNames.Add(baseName)) {
+                return baseName;
+            }
+            int number;
+            _lastNumbers.TryGetValue(baseName, out number); // 0 when the name is repeated for the first time
+            string uniqueName;
+            do {
+                number++;
+                uniqueName = string.Format("{0}({1})", baseName, number);
+            } while (!_usedNames.Add(uniqueName)); // a numbered name can be taken by a frame with such own name
+            _lastNumbers[baseName] = number;
+            return uniqueName;
+        }
+
         public void ClearNames() {
-            _generatedNames = new List<string>();
+            _usedNames.Clear();
+            _lastNumbers.Clear();
         }
     }
 }
